On the settings screen there is no quick way to drop a half-typed value in the value box. Today the only way back is to pick another key and then return to this one. Pressing Escape in the value box should restore the stored value and say so in the status line. This matters on terminals with a hardware keyboard.

The value box's KeyPress handler reacts to one character only, Enter (13). Enter hides the input panel and moves focus to Sačuvaj. Every other key, Escape (27) included, goes into the text box as ordinary input. The header comment says that choosing a key loads its current value through procitaj. So an unsaved edit can only be thrown away by switching the drop-down to another key and back, which is clumsy on a small handheld screen. The status line may also still show an old red "nije sačuvana" message while the user tries to start over.

I want Escape to reload the current key's value through procitaj, which is the same call that selecting a key uses. That way the box shows exactly what is stored, including the IP path through getIp. A separate "Vrati" button would also work. But it needs a new field, its construction, its layout and a click handler, all for something a keyboard key does naturally. Escape also pairs well with the existing Enter handling in the same handler.

The new branch keeps the SelectedIndex < 0 guard that the other handlers use, so nothing happens before a key is chosen. It puts the caret at the end of the restored text and sets e.Handled so the escape character is not passed on. It writes a neutral status message in black, because a leftover red ForeColor from a failed save would make the revert look like an error. Nothing is written to the configuration, and sacuvaj and procitaj stay exactly as they are. Enter behaves as before. A test should check that after an edit and Escape, the box text equals procitaj for the selected key, and that the stored value has not changed.

Take ProveriServer with "30" stored, where the user has typed "3" and then presses Escape. Today the box keeps "3" and the status line is untouched. With the new branch the box shows "30" and the status line reads "Vraćeno: ProveriServer = 30". If the user had typed "pola minuta", failed to save and then pressed Escape, the red failure message is replaced by that same black line.

@@ -2,7 +2,8 @@
  * Shows and edits the program's configuration keys one at a time. The key list fills a drop-down,
  * and choosing a key loads its current value through procitaj. Sačuvaj writes the edited text
  * through sacuvaj and then reads the key back, so the status line and the log show what is
- * actually stored. The soft input panel is raised only while the value box has focus.
+ * actually stored. The soft input panel is raised only while the value box has focus. Escape in
+ * the value box drops an unsaved edit and reloads the stored value of the selected key.
  */
 using System;
 using System.Drawing;
@@ -267,6 +268,18 @@
                 inputPanel1.Enabled = false;
                 buttonSacuvaj.Focus();
             }
+            // Escape (character 27) drops the unsaved edit: the stored value is read back into the
+            // box and the status line says so. Nothing is written to the configuration.
+            else if (e.KeyChar == 27)
+            {
+                if (comboBoxKljuc.SelectedIndex < 0) return;
+                string kljuc = comboBoxKljuc.SelectedItem.ToString();
+                textBoxVrednost.Text = procitaj(kljuc);
+                textBoxVrednost.SelectionStart = textBoxVrednost.Text.Length;
+                labelStatus.ForeColor = Color.Black;
+                labelStatus.Text = "Vraćeno: " + kljuc + " = " + textBoxVrednost.Text;
+                e.Handled = true;
+            }
         }
 
         private void textBoxVrednost_GotFocus(object sender, EventArgs e)
